Device configuration can only be looked up by family and model, so when several deviceModel rows share that pair, the caller gets whichever comes first. Let a caller optionally ask for a particular UI revision, while calls that don't ask keep today's lookup.

The query in GetDeviceConfiguration filters deviceModel on deviceFamily_id and model_number only, and the summary says that just the first matching row is used. The statement has no ORDER BY, so if two rows differ only in deviceUIRev, SQLite's row order decides which one fills the TDevice. The revision is already among the selected columns, but a caller has no way to say which one it wants. I can't tell from this code whether the database holds such pairs today, but nothing here rules them out.

I make the revision an optional nullable byte at the end of the parameter list. Parser calls the method with family, model, connection and the ref device, and that call still compiles and leaves the revision unset. Null has to mean "not asked for", because any byte value, zero included, could be a real revision. Always sorting by the newest revision would be simpler, but it could silently change which row existing callers get. So the extra condition is appended only when a value is given, and the base statement stays as it is.

Take family 2, model 5, with rows for revisions 1 and 3. Today the WHERE clause is (deviceFamily_id = 2) AND (model_number = 5), and either row may come first. Asking for revision 3 adds AND (deviceUIRev = 3), which leaves only the second row. Omitting the revision yields exactly the old text.

The awkward case is a revision that doesn't exist. Asking for 4 above matches nothing and takes the same path as an unknown model, so UIRevision ends up as 1 rather than 4. I keep that instead of falling back to another row, which would hand back a configuration nobody requested, and I spell it out in the summary. A test should pin down both rows being selectable by revision, the missing revision giving 1, and the four-argument call behaving as before.

@@ -16,12 +16,17 @@
     static class Device
     {
         /// <summary>
-        /// Uses only the first deviceModel row that matches the family and model. If none matches,
-        /// or any column read fails, the catch sets UIRevision to 1. Fields written before the
-        /// failure keep their new values, and the rest keep what the caller passed in.
+        /// Uses only the first deviceModel row that matches the family and model, and the UI
+        /// revision if one is asked for. If none matches, or any column read fails, the catch
+        /// sets UIRevision to 1, even when another revision was asked for. Fields written before
+        /// the failure keep their new values, and the rest keep what the caller passed in.
         /// </summary>
+        /// <param name="uiRevision">
+        /// The deviceUIRev the row must have, or null to accept any revision.
+        /// </param>
         internal static void GetDeviceConfiguration(byte devFamily, byte devModel, 
-                                                   SQLiteConnection con, ref TDevice device)
+                                                   SQLiteConnection con, ref TDevice device,
+                                                   byte? uiRevision = null)
         {
             SQLiteDataReader reader = null;
             SQLiteCommand cmd = null;
@@ -30,6 +35,10 @@
                 string sqlQuery = string.Format(@"SELECT id, deviceUIRev, name_deviceString_id, abbr_deviceString_id 
                                                   FROM deviceModel WHERE (deviceFamily_id = {0}) AND (model_number = {1})",
                                                     devFamily, devModel);
+                if (uiRevision.HasValue)
+                {
+                    sqlQuery += string.Format(" AND (deviceUIRev = {0})", uiRevision.Value);
+                }
                 cmd = new SQLiteCommand(sqlQuery);
                 cmd.Connection = con;
                 reader = cmd.ExecuteReader();
